The movie preview window shows only as many movies as it has units. When the list is longer, the remaining movies are dropped silently, and a visitor standing at the preview never learns that they are on the programme.

Whoever opens the window should be able to ask for a longer list to be shown in turns: each group of movies stays up for a chosen number of seconds, then the next group follows, and after the last one the first returns. Windows opened the way they are today must keep showing just the first group.

OpenUI fills the units in one pass. The loop runs up to the smaller of the list count and units.Length, and it reads the movie and the unit with the same index. That keeps it inside both bounds, but it also means that a movie whose position is at or past units.Length can never reach a unit. Nothing in the window says that something is left out, and the parameter offers no way to ask for the rest.

With seven movies and three units, the present loop gets a limit of three, so the movies at positions 0, 1 and 2 appear and the four others do not, however long the window stays open. The number of units is set on the window itself through a public array, so a caller with a long list can only shorten it or reorder it. The gap therefore belongs here, where both the list and the units are known.

I could add more units or a scrolling area, but both depend on the window's layout and on someone operating it. Buttons for the next and previous group have the same drawback. This window is opened from a trigger at a given transform, so it probably works more like a sign that people look at than a menu they use. Turning the pages on a timer suits that and needs no new objects in the layout.

The page time goes into UI_Cinema_MoviePreviewParameter beside the seek value, as a last constructor argument that defaults to zero. The trigger builds the parameter from a list and a seek, and that call still compiles and yields a page time of zero. Zero or less means that no timer starts, so such a window shows the first group and stays there. I prefer this to a field on the window, because paging then stays a decision of whoever opens it, and existing windows do not begin to move on their own.

To show a later group, the filling has to be callable again after opening. I split it out as ShowPage, which hides every unit and then fills from m_nFirstMovie onwards. The limit becomes the smaller of what is left in the list from that position and units.Length. On opening, m_nFirstMovie is zero, so the limit and the movies come out exactly as they do now. The name, the time range and the icon are produced as before, and each unit is still activated before SetTexture is called, an order I keep because the texture loading may rely on an active object.

ShowNextPage moves the position on by units.Length and goes back to zero once it reaches or passes the list count. For seven movies, three units and a page time of 10, the window opens with positions 0 to 2, shows 3 to 5 after ten seconds, then position 6 alone, and then starts over. On that short page the limit is one, and the two other units stay dark because every page begins by hiding all of them. Six movies give two full pages: the position after the second would be 6, which equals the count, so it wraps and no empty page appears.

The timer starts only when the page time is positive and the list is longer than the units. Three movies on three units would otherwise blink off and on and request the same icons again at every tick, for no gain. I use InvokeRepeating with the page time as both the first delay and the interval, so the first group gets as much time as the others. A coroutine would also work, but it needs a loop and a stored handle to stop it, which is more than one repeated call deserves.

Opening the same instance twice has to be safe. Without care a second InvokeRepeating would run beside the first, and pages would turn at irregular moments. OpenUI therefore cancels ShowNextPage before it decides whether to start it, and it sets the position back to zero. A window that is first opened with a page time and later without one also stops turning.

The playing marker keeps its rule: a positive seek shows it and anything else hides it. I write that as a single SetActive call with the comparison, set once on opening and independent of the page. The marker is one object for the whole window and not part of a unit. If it sits next to the first row in the layout, it could seem to refer to the wrong movie on later pages, so that should be checked before a caller turns paging on.

The window now keeps a reference to the list after OpenUI returns. If the caller changes the list meanwhile, ShowNextPage compares against the current count, so a shrunken list leads back to the first page and not to an index out of range. Icons are requested again on each turn; whether SetTexture copes with a slow download that finishes after the page has changed still has to be checked in the unit's own code.

A test should pin down that the two-argument constructor gives the first group and no movement, that seven movies on three units go through three, three and one before the first group returns, and that six movies never produce an empty page. It should also cover a list that just fits the units, where no timer may run, and a second OpenUI with a page time, after which pages must turn once per interval.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of upcoming movies in a preview window. The parameter carries the movie list and a
- * seek value. OpenUI hides every unit, then fills as many as both the list and the units allow
+ * Shows a list of upcoming movies in a preview window. The parameter carries the movie list, a
+ * seek value and an optional page time. With a positive page time, a list longer than the units is
+ * shown page by page in a loop; otherwise only the first page shows.
+ * Each page hides every unit, then fills as many as both the list and the units allow
  * with a name, a start–end time range and an icon. It shows a "playing" marker when the seek value
  * is positive. ResetUI destroys the whole object rather than hiding it.
  */
@@ -24,16 +26,23 @@
         /// </summary>
         public int m_nSeek;
 
+        /// <summary>
+        /// Seconds each page of a long list stays up. Zero or less keeps the first page.
+        /// </summary>
+        public float m_fPageSeconds;
+
         /*
          * Function: UI_Cinema_MoviePreviewParameter.载入
          * 
          * 载入
          */
-        public UI_Cinema_MoviePreviewParameter(System.Collections.Generic.List<GarviTor.Common.MovieInfo> listMovieInfoes, int nSeek)
+        public UI_Cinema_MoviePreviewParameter(System.Collections.Generic.List<GarviTor.Common.MovieInfo> listMovieInfoes, int nSeek, float fPageSeconds = 0f)
         {
             m_listMovieInfoes = listMovieInfoes;
 
             m_nSeek = nSeek;
+
+            m_fPageSeconds = fPageSeconds;
         }
     }
 
@@ -48,6 +57,11 @@
 
         public GameObject m_gMovieIsPlaying;
 
+        private System.Collections.Generic.List<GarviTor.Common.MovieInfo> m_listMovieInfoes;
+
+        // List position of the movie in the first unit.
+        private int m_nFirstMovie;
+
         /*
          * Function: UI_Cinema_MoviePreview.载入
          * 
@@ -61,30 +75,60 @@
 
             base.OpenUI(parameter);
 
-            // Hides every unit first so units beyond the list length stay hidden.
+            m_listMovieInfoes = ss.m_listMovieInfoes;
+            m_nFirstMovie = 0;
+            ShowPage();
+
+            // Zero or a negative seek hides the marker.
+            m_gMovieIsPlaying.SetActive(ss.m_nSeek > 0);
+
+            // Opening again restarts the page timer; a list that fits the units needs none.
+            CancelInvoke("ShowNextPage");
+            if (ss.m_fPageSeconds > 0f && m_listMovieInfoes.Count > units.Length)
+            {
+                InvokeRepeating("ShowNextPage", ss.m_fPageSeconds, ss.m_fPageSeconds);
+            }
+        }
+
+        /*
+         * Function: UI_Cinema_MoviePreview.ShowPage
+         * 
+         * Fills the units with the movies from m_nFirstMovie on.
+         */
+        private void ShowPage()
+        {
+            // Hides every unit first so units without a movie on this page stay hidden.
             for (int nIterUnit = 0; nIterUnit < units.Length; ++nIterUnit)
             {
                 units[nIterUnit].gameObject.SetActive(false);
             }
 
-            for (int nIterUnit = 0, nMaxCount = Mathf.Min(ss.m_listMovieInfoes.Count, units.Length); nIterUnit < nMaxCount; ++nIterUnit)
+            for (int nIterUnit = 0, nMaxCount = Mathf.Min(m_listMovieInfoes.Count - m_nFirstMovie, units.Length); nIterUnit < nMaxCount; ++nIterUnit)
             {
-                units[nIterUnit].m_labelName.text = ss.m_listMovieInfoes[nIterUnit].strName;
+                GarviTor.Common.MovieInfo movieInfo = m_listMovieInfoes[m_nFirstMovie + nIterUnit];
+
+                units[nIterUnit].m_labelName.text = movieInfo.strName;
                 // HH is 24-hour, so a 19:30 start with nDuration 5400 seconds shows "19:30-21:00".
-                units[nIterUnit].m_labelTime.text = ss.m_listMovieInfoes[nIterUnit].tStartTime.ToString("HH:mm") + "-" + ss.m_listMovieInfoes[nIterUnit].tStartTime.AddSeconds(ss.m_listMovieInfoes[nIterUnit].nDuration).ToString("HH:mm");
+                units[nIterUnit].m_labelTime.text = movieInfo.tStartTime.ToString("HH:mm") + "-" + movieInfo.tStartTime.AddSeconds(movieInfo.nDuration).ToString("HH:mm");
                 units[nIterUnit].gameObject.SetActive(true);
-                units[nIterUnit].SetTexture(ss.m_listMovieInfoes[nIterUnit].strIconURL);
+                units[nIterUnit].SetTexture(movieInfo.strIconURL);
+            }
+        }
+
+        /*
+         * Function: UI_Cinema_MoviePreview.ShowNextPage
+         * 
+         * Called by name from the page timer. Wraps to the first page after the last one.
+         */
+        private void ShowNextPage()
+        {
+            m_nFirstMovie += units.Length;
+            if (m_nFirstMovie >= m_listMovieInfoes.Count)
+            {
+                m_nFirstMovie = 0;
             }
 
-            // Zero or a negative seek hides the marker.
-            if (ss.m_nSeek > 0)
-            {
-                m_gMovieIsPlaying.SetActive(true);
-            }
-            else
-            {
-                m_gMovieIsPlaying.SetActive(false);
-            }
+            ShowPage();
         }
 
         /*
